The free spin button value has the same bits as all the slot bet buttons together, so a mask test for any bet button also accepts a free spin press. The shared definitions should offer a bet button check that doesn't confuse the two, and warn about the overlap. Existing button values must stay as they are.

SL_BTN_FREESPIN is 255, which is 0xFF, while the bet buttons are single-bit flags running up to SL_BTN_BET8 at 0x0080. The free spin value therefore contains every bet flag. The flags invite a test of the form (button & flag) != 0, and for a free spin press that test succeeds whichever bet button is asked about. Nothing beside the constant says it is a whole value rather than one more flag, so the mistake is easy to make.

The obvious cure is to give free spin a bit of its own, such as 0x0100. I reject that because the number is probably exchanged with a server or stored somewhere, and a button field may be only one byte wide. I keep every value and put the rule next to the flags instead: a static IsBetButton that first compares the button with SL_BTN_FREESPIN and only then applies the mask. A comment on SL_BTN_FREESPIN points to it, since that is where someone picking up the constant will look.

Take a button value of 255 and ask about SL_BTN_BET8. The plain mask gives 255 & 128 = 128, which is non-zero, so free spin passes as bet eight; IsBetButton returns false. With SL_BTN_BET6 | SL_BTN_BET7, which is 0x60, asking about SL_BTN_BET6 gives 0x20 and the answer is true both ways. A button of 0 or a flag argument of 0 yields false. All eight bet flags combined are the same number as free spin, so they cannot be told apart; I treat 255 as free spin, because that is the meaning the constant gives it.

This is purely additive, so code that uses the existing constants compiles and behaves as before. Any place that masks a button value directly still has to be checked and moved over separately. A test should pin free spin against each of the eight flags as false, each flag against itself as true, one flag against a different one as false, and a combined pair against one of its members as true.

@@ -23,6 +23,10 @@
     public const int SL_BONUS_4MARK = 4;
     public const int SL_BONUS_5MARK = 5;
     public const int SL_FREESPIN_COUNT = 10;
+    /// <summary>
+    /// A whole button value, not a flag: it has the bits of all eight SL_BTN_BET flags set. Compare
+    /// it with ==, and use IsBetButton to test a button value for a bet flag.
+    /// </summary>
     public const int SL_BTN_FREESPIN = 255;
 
     public const int MD_RSL_HI_VERSION = 1;
@@ -103,6 +107,20 @@
 	public const int SL_BTN_BET8						= 0x0080;
 
 	/// <summary>
+	/// True when nButton holds at least one of the bet flags in nBetFlags. SL_BTN_FREESPIN would
+	/// pass a plain mask test for every bet button, so it is ruled out first.
+	/// </summary>
+	public static bool IsBetButton(int nButton, int nBetFlags)
+	{
+		if (nButton == SL_BTN_FREESPIN)
+		{
+			return false;
+		}
+
+		return (nButton & nBetFlags) != 0;
+	}
+
+	/// <summary>
 	/// Each non-zero state is a distinct bit, with TRANSFER at 0x0800. SL_STATE_NONE (0) never
 	/// passes a mask test.
 	/// </summary>
